The API documentation can only ever be switched on in Development. The OpenAPI transformer and the Scalar options both carry Staging and Production branches, but those branches never run because the endpoints are mapped only in Development. The docs folder, the local server Scalar offers and the production path prefix are all hard-coded. Teams that want documentation on a staging or production host, or behind a different path prefix, have no way to get it. Make this configurable in appsettings.json, keeping today's behaviour whenever nothing is configured and rejecting invalid values at startup.

The documentation pieces of the startup sequence are inconsistent today. `SetupDocumentationGenerator` registers an OpenAPI document transformer with three cases. In Development and Staging it drops the first server when there are at least two. In Production it adds a server whose URL is `/{ApiName}`. In every case it applies markdown from a fixed `"docs/"` folder. `SetupDocumentationOptions` configures Scalar and also branches on Development/Staging versus Production.

In `BuildWebApplication`, however, `MapOpenApi` and `MapScalarApiReference` sit inside `if (IsDevelopment)`. The transformer only runs when the document endpoint is requested, so the Staging and Production branches are dead code. Nobody can reach the production server prefix or the staging route setup.

The cause is that the decision to expose documentation is tied to the environment name and nothing else. The surrounding code clearly expects documentation outside Development: the comment on the production branch explains the `/Sales` prefix. There is just no switch to turn it on. The three hard-coded values are `"docs/"`, `"https://localhost:5001"` and `$"/{ApiName}"`. They fit one deployment layout and nothing else.

My plan is an optional `Documentation` section in appsettings.json with four keys. `Enabled` decides whether the endpoints are mapped. `DocsPath` is the markdown folder. `LocalServerUrl` is the server Scalar offers in Development and Staging. `ServerPrefix` is the server published in Production. Every key falls back to the value in use today, and a missing `Enabled` means "only in Development". An application with no such section therefore behaves exactly as it does now.

I read these from the root returned by `LoadAppSettings` rather than from `builder.Configuration`. The file already treats appsettings.json as its own configuration root, kept in `AppSettings.Root`, and loads it as a required file. Putting documentation settings in the same place keeps one source of truth.

Extending `ApplicationSetupOptions` is the other option the code suggests. It would make these compile-time values set in each subclass, such as the example setup that passes `args` and constants. That defeats the point: you want to flip documentation on for one staging host without rebuilding. It would also mean changing a type outside this class.

All the parsing and validation go into a small private nested class, `DocumentationSettings`, built once in `ConfigureAndBuildApplication` right after the app settings are loaded. Its values become a field read by the transformer, the Scalar options and `BuildWebApplication`. The transformer lambda reads the field when the document is generated. That happens after the field is assigned, the same way it already relies on `IsProduction` and friends being set after `Build`.

The environment-based default for `Enabled` uses `builder.Environment.IsDevelopment()`. It cannot use the `IsDevelopment` property, because that stays false until after `Build`. The two describe the same host environment.

Invalid values should fail loudly. If `Enabled` is present but not `true` or `false` (case-insensitive, via `bool.TryParse`), `Load` throws an `InvalidOperationException` with a Portuguese message, in the style of the tenant message in `DefineConnectionString`. The same applies if `LocalServerUrl` is not an absolute http or https URL. Both throws happen inside the existing try block, so `LogCritical` records them and the bare `throw` rethrows them. Silently treating a typo like `"yes"` as false would leave someone wondering why the docs never appear.

The text values are normalised rather than rejected. A `DocsPath` without a trailing separator gets `/` appended, because the default `"docs/"` has one and `OpenApiDocumentTransformer` probably builds file paths by appending to it. A `ServerPrefix` without a leading slash gets one. A trailing slash on `LocalServerUrl` is trimmed so it matches the shape of the default.

The other places follow from this. `SetupDocumentationGenerator` is only called when documentation is enabled, since registering a transformer nobody can reach is pointless. The production branch of the transformer uses `ServerPrefix`, and the docs path comes from the settings. I fix the production comment so it mentions the override.

The `if (IsDevelopment)` block in `BuildWebApplication` splits in two. The endpoint mapping moves under `documentation.Enabled`. The console printout of bound URLs stays Development-only, because it has nothing to do with documentation. I pull the two route strings into constants so the mapped pattern and the Scalar route cannot drift apart.

One edge case is a custom environment name such as "Testing" with `Enabled` true. Today `SetupDocumentationOptions` would set no route pattern in that case. I restructure it so the route pattern is always set, and only the local server is added conditionally for Development and Staging. For the three named environments the result is identical to now. The transformer still adds no server in a custom environment, which is a reasonable neutral choice.

Some examples. Take ApiName "Sales" in Production with no Documentation section. Today nothing is mapped and `/openapi/v1.json` returns 404. Under the new code `Enabled` defaults to false, so the result is the same. Add `"Documentation": { "Enabled": true }` and `/openapi/v1.json` is served with the server `/Sales` added to its server list, while Scalar points at the same document. With `"ServerPrefix": "api/sales"` the server becomes `/api/sales`. In Development with `"Enabled": "yes"`, startup now stops with "O valor 'yes' de Documentation:Enabled não é válido; use true ou false." instead of ignoring it.

Tests should pin down four things. First, the default-off behaviour outside Development. Second, default-on inside Development. Third, an explicit `false` disabling docs in Development, where `/openapi/v1.json` must return 404. Fourth, the production server prefix, both with and without `ServerPrefix`. Each validation failure should be checked to surface from `ConfigureAndBuildApplication` as an `InvalidOperationException`. A `DocsPath` given as `"manual"` should be seen by the transformer as `"manual/"`.

@@ -47,6 +47,8 @@
     ApplicationSetupOptions? setupOptions = null)
 {
     private const string AppSettingsFilename = "appsettings.json";
+    private const string OpenApiRoutePattern = "/openapi/{documentName}.json";
+    private const string OpenApiDocumentRoute = "/openapi/v1.json";
 
     public WebApplication ConfigureAndBuildApplication()
     {
@@ -66,13 +68,20 @@
             LogInfo(Resource.ApplicationIsStarting);
 
             builder.Logging.AddConsole();
-            AppSettings.Root = LoadAppSettings(builder.Environment);
+            var appSettings = LoadAppSettings(builder.Environment);
+            AppSettings.Root = appSettings;
+            // Invalid documentation settings throw here and are logged as a critical startup error.
+            documentation = DocumentationSettings.Load(appSettings, builder.Environment, ApiName);
             var mvcBuilder = builder.Services.AddControllers(AddFilters).AddJsonOptions(ConfigureJsonOptions);
             if (SetupOptions.EnableXmlFormatters) mvcBuilder.AddXmlSerializerFormatters();
             builder.Services.AddEndpointsApiExplorer();
             RegisterCommonInjectedServices(builder.Services);
             RegisterCommonDatabaseContexts(builder.Services);
-            SetupDocumentationGenerator(builder.Services);
+            if (documentation.Enabled)
+            {
+                SetupDocumentationGenerator(builder.Services);
+                LogInfo($"Documentação da API habilitada no ambiente {builder.Environment.EnvironmentName}.");
+            }
             var application = BuildWebApplication(builder);
             // Switch to the built application's logger so later messages use the final container's
             // logging setup.
@@ -252,14 +261,13 @@
                 }
                 else if (IsProduction)
                 {
-                    // In production the server URL is the API name as a path prefix: ApiName
-                    // "Sales" gives "/Sales".
-                    var server = new OpenApiServer { Url = $"/{ApiName}" };
+                    // In production the server URL is Documentation:ServerPrefix, which defaults to
+                    // the API name as a path prefix: ApiName "Sales" gives "/Sales".
+                    var server = new OpenApiServer { Url = documentation.ServerPrefix };
                     document.Servers.Add(server);
                 }
 
-                var docsPath = "docs/";
-                var transformer = new OpenApiDocumentTransformer(docsPath);
+                var transformer = new OpenApiDocumentTransformer(documentation.DocsPath);
                 transformer.ApplyMarkdown(document);
                 return Task.CompletedTask;
             });
@@ -272,14 +280,10 @@
             .WithModels(true).WithSidebar(true).WithDarkMode(true)
             .WithTheme(ScalarTheme.BluePlanet);
 
-        if (IsDevelopment || IsStaging)
-        {
-            options.WithOpenApiRoutePattern("/openapi/v1.json");
-            options.AddServer("https://localhost:5001");
-            return;
-        }
-
-        if (IsProduction) options.WithOpenApiRoutePattern("/openapi/v1.json");
+        // The document route is set in every environment where the documentation is mapped; only
+        // development and staging also get the configured local server.
+        options.WithOpenApiRoutePattern(OpenApiDocumentRoute);
+        if (IsDevelopment || IsStaging) options.AddServer(documentation.LocalServerUrl);
     }
 
     private void AddMiddleware(WebApplication app)
@@ -326,12 +330,16 @@
         IsDevelopment = app.Environment.IsDevelopment();
         AddMiddleware(app);
 
+        if (documentation.Enabled)
+        {
+            // The OpenAPI and Scalar endpoints are mapped in Development by default, and in any
+            // environment where Documentation:Enabled is true.
+            app.MapOpenApi(OpenApiRoutePattern);
+            app.MapScalarApiReference(SetupDocumentationOptions);
+        }
+
         if (IsDevelopment)
         {
-            // The OpenAPI and Scalar endpoints are mapped only in Development.
-            app.MapOpenApi("/openapi/{documentName}.json");
-            app.MapScalarApiReference(SetupDocumentationOptions);
-
             // Bound URLs are known only after the host has started.
             app.Lifetime.ApplicationStarted.Register(() =>
             {
@@ -358,5 +366,90 @@
 
     private ILogger? logger;
 
+    private DocumentationSettings documentation = new();
+
     #endregion
+
+    /// <summary>
+    /// Optional settings read from the "Documentation" section of appsettings.json. When the section
+    /// is absent the documentation keeps its previous behaviour: it is mapped only in Development,
+    /// Scalar points at https://localhost:5001, markdown is read from "docs/" and the production
+    /// server is the API name as a path prefix.
+    /// </summary>
+    private sealed class DocumentationSettings
+    {
+        private const string SectionName = "Documentation";
+        private const string DefaultDocsPath = "docs/";
+        private const string DefaultLocalServerUrl = "https://localhost:5001";
+
+        /// <summary>Whether the OpenAPI document and the Scalar reference are mapped.</summary>
+        public bool Enabled { get; private init; }
+
+        /// <summary>Folder with the markdown applied to the OpenAPI document, always ending in a separator.</summary>
+        public string DocsPath { get; private init; } = DefaultDocsPath;
+
+        /// <summary>Server that Scalar offers in Development and Staging.</summary>
+        public string LocalServerUrl { get; private init; } = DefaultLocalServerUrl;
+
+        /// <summary>Path prefix published as the server of the document in Production.</summary>
+        public string ServerPrefix { get; private init; } = "/";
+
+        public static DocumentationSettings Load(IConfiguration configuration, IHostEnvironment environment,
+            string apiName)
+        {
+            var section = configuration.GetSection(SectionName);
+            return new DocumentationSettings
+            {
+                Enabled = ReadEnabled(section, environment),
+                DocsPath = ReadDocsPath(section),
+                LocalServerUrl = ReadLocalServerUrl(section),
+                ServerPrefix = ReadServerPrefix(section, apiName)
+            };
+        }
+
+        private static bool ReadEnabled(IConfiguration section, IHostEnvironment environment)
+        {
+            var value = section["Enabled"];
+            // Without an explicit value the documentation follows the environment, as it always did.
+            if (string.IsNullOrWhiteSpace(value)) return environment.IsDevelopment();
+            if (bool.TryParse(value.Trim(), out var enabled)) return enabled;
+
+            throw new InvalidOperationException(
+                $"O valor '{value}' de {SectionName}:Enabled não é válido; use true ou false.");
+        }
+
+        private static string ReadDocsPath(IConfiguration section)
+        {
+            var value = section["DocsPath"];
+            if (string.IsNullOrWhiteSpace(value)) return DefaultDocsPath;
+
+            value = value.Trim();
+            // The default ends with a separator, so a configured folder is given one as well.
+            return value.EndsWith('/') || value.EndsWith('\\') ? value : value + "/";
+        }
+
+        private static string ReadLocalServerUrl(IConfiguration section)
+        {
+            var value = section["LocalServerUrl"];
+            if (string.IsNullOrWhiteSpace(value)) return DefaultLocalServerUrl;
+
+            value = value.Trim();
+            if (Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return value.TrimEnd('/');
+
+            throw new InvalidOperationException(
+                $"O valor '{value}' de {SectionName}:LocalServerUrl não é uma URL http ou https absoluta.");
+        }
+
+        private static string ReadServerPrefix(IConfiguration section, string apiName)
+        {
+            var value = section["ServerPrefix"];
+            // The default keeps the previous production server: ApiName "Sales" gives "/Sales".
+            if (string.IsNullOrWhiteSpace(value)) return $"/{apiName}";
+
+            value = value.Trim();
+            return value.StartsWith('/') ? value : "/" + value;
+        }
+    }
 }
